A calibration point result only carries one combined score, so when a target scores badly nobody can tell whether one eye or both drifted. Let callers read how far each eye's samples spread, and whether an eye contributed at all. Existing scores must stay the same.

The constructor already works out a distribution for each eye. It puts the left and right samples into `allValidData`, drops a set that is null or empty, sums `GetDistribution` over the rest and divides by the count. Only the averaged number survives, as the input to `CalculateScore`. A target where the left eye gives 0.2 and the right gives 0.4 therefore ends up as 0.3, exactly like one where both eyes give 0.3. These call for different responses: the first points to one weak eye, the second to a target that is mediocre for both. The calibrator builds these results with `EyeGazeEyeType.Either`, so mixing the two eyes is the ordinary case.

I want to keep the two intermediate values as read-only properties, `LeftDistribution` and `RightDistribution`, and derive the combined value from them. I expose the raw distribution rather than a score per eye because it is the quantity that is actually averaged, and I don't want to suggest that averaging two per-eye scores would give `Score`. The type is `double?`, since an eye that is excluded or has no valid samples has no spread. Reporting 0 would look perfect, and reporting 1 would look like a measured worst case.

Nullable values also make the averaging simpler. `Average` over nullable doubles skips nulls and returns null when nothing is left, so falling back to 1 covers the case with no usable eye. With 0.2 and 0.4 the combined value is 0.3 both before and after, but now the two inputs can be read as well. With 0.2 on the left and no valid right samples, the present lines give 0.2, and so do the new ones, with `RightDistribution` null. With neither eye usable, both properties are null and the combined value is still 1.

The constructor signature and `NormalisedPosition` stay as they are, so the calibrator's calls need no change. Tests should pin down the uneven pair, a single contributing eye, an eye excluded by type even though it has good samples, and no usable eye, checking `Score` alongside the new properties each time. One thing still has to be checked: whether these results are ever serialised by reflection, because two extra public properties would then show up in that output.

@@ -17,6 +17,12 @@
     public class TobiiCalibrationPointResult : CalibrationPointResult
     {
         public Point NormalisedPosition { get; }
+
+        // How far each eye's samples spread around the target, where lower is better. Null when the
+        // eye was excluded or has no valid samples, so it can be told apart from a measured spread.
+        public double? LeftDistribution { get; }
+        public double? RightDistribution { get; }
+
         public TobiiCalibrationPointResult(Point normalisedPosition, IEnumerable<tobii_calibration_point_data_t> data,  EyeGazeEyeType eyeType, Int32Rect monitorBounds)
         {
             NormalisedPosition = normalisedPosition;
@@ -33,13 +39,17 @@
                 ? data.Where(dp => dp.right_status == tobii_calibration_point_status_t.TOBII_CALIBRATION_POINT_STATUS_VALID_AND_USED_IN_CALIBRATION).Select(dp => dp.right_mapping_xy)
                 : null;
             
-            // An eye that was excluded or has no valid samples is removed here, so it does not
-            // pull the average toward zero.
-            var allValidData = new[] { leftData?.Select(d => new Point(d.x, d.y)), rightData?.Select(d => new Point(d.x, d.y)) }.Where(dataSet => dataSet != null && dataSet.Any());
+            LeftDistribution = leftData != null && leftData.Any()
+                ? GetDistribution(leftData.Select(d => new Point(d.x, d.y)), NormalisedPosition)
+                : (double?)null;
+            RightDistribution = rightData != null && rightData.Any()
+                ? GetDistribution(rightData.Select(d => new Point(d.x, d.y)), NormalisedPosition)
+                : (double?)null;
 
+            // Average skips null, so an eye without a spread does not pull the result toward zero.
             // Example: a left-eye spread of 0.2 and a right-eye spread of 0.4 give 0.3; with no
             // usable eye at all the worst-case value 1 is used.
-            var distribution = allValidData.Any() ? allValidData.Sum(dataSet => GetDistribution(dataSet, NormalisedPosition)) / allValidData.Count() : 1;
+            var distribution = new[] { LeftDistribution, RightDistribution }.Average() ?? 1;
             Score = CalculateScore(distribution);
         }
 
